The generation progress snapshot that the home page polls only returns raw fields: an internal kind code ("drafts", "long", "pool"), counts, seconds and an error string. Every screen has to turn these into wording itself. There is also a display bug: `elapsedSec` keeps growing after a run has ended, so a finished or failed job looks as if its duration is still counting.

The snapshot should also carry two ready-to-show Chinese fields: a readable name for the job and a one-line status message. The elapsed time should stop once the run ends. All existing fields must stay as they are.

`AiGenProgress` is a small locked state holder. `Begin` resets everything for a new kind of run, `Line` and `Partial` fill the per-index arrays, `End` clears `_running` and stores an error, and `Snapshot` turns it all into an anonymous object. The data service returns that object directly as the "AiGenProgress" answer, so it is probably serialised and polled by the page that shows generation progress. Whatever the page displays comes from these fields alone.

There are two display problems here. The first is about time. In `Snapshot`, `elapsed` is always computed as `Environment.TickCount64 - _startTicks`, with no notion of when the run stopped. `End` only flips `_running` and stores `_error`; it records no time. After a drafts run that finished twelve seconds in, a poll half a minute later reports `elapsedSec` of about 42.0, and a later poll reports a larger number still. A page that shows "用时" next to a finished job shows a value that keeps climbing. It is wrong for the one state where the user wants a fixed number.

The second problem is wording. `kind` is an internal tag: "drafts", "long" or "pool" in the current callers. `error` is whatever the caller passed to `End`. For drafts that can be up to two messages joined with "；", even when some lines did succeed. To write anything friendly, the page has to map the tags to names. It also has to tell "running, nothing yet" apart from "running, 3 of 10", and a clean finish from a partial one or a failure. All of this is domain knowledge that lives here. `_firstLineTicks` already separates "nothing has arrived" from "something arrived", and `_done` versus `_total` already says whether every slot was filled. So the message belongs next to that state, not in each screen.

For the clock I keep a third timestamp, `_endTicks`, beside `_startTicks` and `_firstLineTicks`. `Begin` resets it to 0 along with the others. `End` sets it to `Environment.TickCount64`, but only when it is still 0. The failure paths in the AI script service call `End("生成失败")`, and a run could plausibly reach `End` twice. Keeping the first stop time means the shown duration never jumps forward on a second call, while `_error` is still overwritten exactly as today. `Snapshot` then measures against `_endTicks` when it is set and against the current tick otherwise. The `_startTicks == 0` guard stays in place, so a snapshot taken before any `Begin` still reports 0.

I considered freezing the value by checking `_running` inside `Snapshot` instead. But once `_running` is false there is nothing left to measure against, so a stored end time is needed anyway. A separate field also keeps `firstLineSec` and `elapsedSec` computed the same way, both as differences of stored ticks.

For the wording I add two fields to the anonymous object, `kindLabel` and `status`, and leave every existing field in place with the same name and meaning. Extra JSON properties should be harmless to a page that reads only the old ones. `kindLabel` comes from a small private mapping. "drafts" maps to 草稿话术, "long" to 长话术 and "pool" to 话术池. An empty kind maps to the generic 话术, and any other tag is shown as it is, so a future kind degrades to its code rather than to nothing.

`status` comes from a private helper that is called inside the existing `lock (Lk)` in `Snapshot`, so it reads the fields without taking the lock again. It receives the already computed `elapsed` and formats it with "0.0", which matches the one decimal of `elapsedSec`. The cases follow the state directly. With `_startTicks` at 0 no run has ever begun, and it says so. While `_running` is true and `_firstLineTicks` is still 0, it says it is waiting for the first result. While running after that, it shows `_done/_total`. Once stopped with a non-empty `_error`, it reports a partial completion when `_done > 0` and a failure otherwise, and it carries the error text in both cases. Once stopped without an error, it distinguishes a short run from a full one.

That last split matters for the pool case. There, lines are reported by `outList.Count - 1` after deduplication, so fewer than `_total` slots can be filled with no error at all. Calling that "完成" with a silent shortfall would mislead. Calling it "失败" would be wrong too. "生成结束：7/10 条" is the honest middle.

Here is an example. `Begin("drafts", 10)` runs, three `Line` calls land, and a poll comes 4.2 seconds in. Today the snapshot gives kind "drafts", done 3, total 10 and elapsedSec 4.2, and nothing else to show. With the change it also gives kindLabel "草稿话术" and status "正在生成草稿话术：3/10（已用时 4.2 秒）". Then `End("")` is called at 12.0 seconds with all ten lines present. A poll thirty seconds later today reports elapsedSec around 42.0. Now it reports 12.0 and status "草稿话术生成完成：共 10 条（用时 12.0 秒）".

A second example: `Begin("long", 5)`, no line ever arrives, and `End("生成失败")` comes at 3.0 seconds. The status becomes "长话术生成失败：生成失败（用时 3.0 秒）". That repeats the word, but it shows the caller's text without guessing at it, which is safer than trying to strip it.

There are some edge cases. `_total` starts at 0 before the first `Begin` and is clamped to at least 1 afterwards. The helper only prints `_done/_total` and never divides, so the 0 is harmless. A `Begin` after an `End` clears `_endTicks`, so the new run's clock runs again. `Partial` also sets `_firstLineTicks`, so a streaming long line moves the status out of "waiting" into the count form even while `_done` is still 0. That matches what the page already shows from `partials`. The comment that explains -1 for `firstLineSec` stays true.

Tests should pin these points. `elapsedSec` must not increase between two snapshots taken after `End`, and it must restart after a fresh `Begin`. A second `End` must not move the recorded stop time. `kindLabel` must be correct for the three known kinds, for an empty kind and for an unknown one. `status` must give the expected text for the never-started state, for running before and after the first line, for a clean full finish, for a short finish with no error, for a partial finish with an error and for a failure with nothing done.

@@ -18,6 +18,8 @@
     private static string _error = "";
     private static long _startTicks;
     private static long _firstLineTicks;
+    // Set by End so elapsedSec stops counting once the run has finished; 0 while running.
+    private static long _endTicks;
     private static string[] _lines = Array.Empty<string>();
     private static string[] _partial = Array.Empty<string>();
 
@@ -34,6 +36,7 @@
             _error = "";
             _startTicks = Environment.TickCount64;
             _firstLineTicks = 0;
+            _endTicks = 0;
             _lines = new string[_total];
             _partial = new string[_total];
         }
@@ -71,6 +74,8 @@
     {
         lock (Lk)
         {
+            // A repeated End keeps the first stop time, so the shown duration does not jump.
+            if (_endTicks == 0) _endTicks = Environment.TickCount64;
             _running = false;
             _error = error ?? "";
         }
@@ -84,6 +89,38 @@
         return n;
     }
 
+    /// <summary>界面显示用的任务名称；未知类型原样显示。</summary>
+    private static string KindLabel(string kind) => kind switch
+    {
+        "drafts" => "草稿话术",
+        "long" => "长话术",
+        "pool" => "话术池",
+        _ => string.IsNullOrEmpty(kind) ? "话术" : kind,
+    };
+
+    /// <summary>界面直接显示的一行状态；调用方已持有 Lk。</summary>
+    private static string StatusText(double elapsed)
+    {
+        if (_startTicks == 0) return "尚未开始生成";
+        var label = KindLabel(_kind);
+        var secs = elapsed.ToString("0.0") + " 秒";
+        if (_running)
+        {
+            if (_firstLineTicks == 0) return $"正在生成{label}，等待首条结果…（已用时 {secs}）";
+            return $"正在生成{label}：{_done}/{_total}（已用时 {secs}）";
+        }
+        if (!string.IsNullOrEmpty(_error))
+        {
+            return _done > 0
+                ? $"{label}部分完成：{_done}/{_total}，{_error}（用时 {secs}）"
+                : $"{label}生成失败：{_error}（用时 {secs}）";
+        }
+        // Pool runs can end short after de-duplication without any error.
+        return _done < _total
+            ? $"{label}生成结束：{_done}/{_total} 条（用时 {secs}）"
+            : $"{label}生成完成：共 {_done} 条（用时 {secs}）";
+    }
+
     public static bool Running { get { lock (Lk) return _running; } }
     public static string Kind { get { lock (Lk) return _kind; } }
 
@@ -91,19 +128,23 @@
     {
         lock (Lk)
         {
-            var elapsed = _startTicks == 0 ? 0d : (Environment.TickCount64 - _startTicks) / 1000.0;
+            // After End the clock stops at the end time instead of growing on every poll.
+            var now = _endTicks != 0 ? _endTicks : Environment.TickCount64;
+            var elapsed = _startTicks == 0 ? 0d : (now - _startTicks) / 1000.0;
             // -1 means no full or partial line has arrived yet.
             var first = _firstLineTicks == 0 || _startTicks == 0 ? -1d : (_firstLineTicks - _startTicks) / 1000.0;
             return new
             {
                 ok = true,
                 kind = _kind,
+                kindLabel = KindLabel(_kind),
                 running = _running,
                 done = _done,
                 total = _total,
                 elapsedSec = Math.Round(elapsed, 1),
                 firstLineSec = Math.Round(first, 1),
                 error = _error,
+                status = StatusText(elapsed),
                 lines = (string[])_lines.Clone(),
                 partials = (string[])_partial.Clone(),
             };
